EuroCupDatabase stores its fixtures and bracket slots as flat arrays and offers no other way into them. Fixtures point at slots by CupSlotID, so anyone resolving a fixture has to walk slotsData until the ID matches, and anyone wanting one phase has to filter all 51 matches. That work repeats for every side of every match, and the late rounds cost the most. Please let callers get from a CupSlotID to its position in slotsData, and from a phase to its matches, without walking the tables. Existing loops over both arrays must keep working unchanged.

The class is a pair of flat tables. A fixture does not hold its teams; it holds two CupSlotID values, and the header comment says that the team is found by matching that ID against the slot field in slotsData. Nothing in the class does that matching, so each caller that needs it has to write a loop, and that loop starts at A0 every time.

The cost depends on where the slot stands. A0 is the first entry, so a scan for it ends after one comparison. K0 is the last entry, so a scan for it reads every slot in the table. The knockout slots all come after the 24 group slots, so even the first of them costs more than 24 comparisons. Resolving both sides of all 51 matches means 102 such scans, each following a reference per entry because Slot is a class.

Phases have the same weakness. The comment on phase gives the counts: 36 group matches, 8 in the round of 16, 4 quarter-finals, 2 semi-finals and 1 final. A caller that wants the final and filters on phase reads 51 entries to keep one. The table is written in phase order, so the answer is really just a starting index and a length, but no member says so.

Cup.cs walks both arrays by index from 0 to Length, so the arrays have to stay public, in the same order and with the same element types. That rules out turning slotsData into a dictionary or splitting fixturesData per phase. I leave the tables alone and put indexes beside them. Whether Cup.cs also resolves slots repeatedly during play still has to be checked; it probably does, and moving such code to the new lookups is a separate step.

For slots I want SlotIndex to return a position and not the Slot itself. A caller that keeps its own list in the same order as slotsData can use a position directly, and one that wants the entry only has to index the array. It also means that a team written into an entry later is seen at once, since nothing is copied.

For phases I add FirstFixtureIndex and FixtureCount. Returning a fresh array per call would allocate on exactly the path I am trying to make cheap, and handing out one shared array per phase would add another mutable object that callers could alter. Two integers avoid both, and they fit the index loops that callers already write.

The obvious store is an array indexed by the enum value, which would be the fastest. It only works if the values of CupSlotID and CupPhase are non-negative and reasonably dense, and those enums are declared elsewhere. A negative value would throw while the static fields are being set up and make the whole class unusable. A Dictionary does not care about the values, so I accept one hash per lookup in return. I key it by int because some older runtimes used with Unity box an enum key through the default comparer, and garbage per lookup would defeat the purpose.

Initialisation order matters here. Static field initialisers run in the order in which they are written, so an index declared above its table would see a null array. phaseRanges therefore sits below fixturesData and slotIndices below slotsData, and I say so in their comments, since a tidy-up that moves the private fields to the top would otherwise break the class on first use.

Both arrays are mutable and neither is readonly, so an index can go stale. For slots the defence is cheap: SlotIndex checks that the remembered position is still within the array and that the entry there still carries the requested ID. If not, it falls back to the plain scan, so a reordered or replaced table costs time but does not give the wrong slot. An ID that no entry carries gives -1 after that scan.

For phases a single check would not prove anything about a whole run, so FirstFixtureIndex and FixtureCount describe the table as it is first built, and the comment states that. I think this is acceptable, because the phase of a match is part of the schedule and there is no evident reason to rewrite it during a cup. The alternative, verifying every entry of the run, brings back a good part of the walk.

The phase ranges also rest on entries of one phase standing next to each other. That is true of the table today, but it becomes a rule from now on, so the comment on phase has to mention it. If somebody put a late group match after the final, the count would include it while the range starting at the first index would not reach it. For slots the comment already promises that each CupSlotID appears once. I still fill the slot index from the end backwards, so that if a duplicate ever slipped in, the earlier entry would win, just as it does in a scan from the front.

Two examples make the difference concrete. For K0, a scan today compares every entry in slotsData before it matches; SlotIndex does one dictionary lookup and one confirming comparison and returns the last position. For CupPhase.QuarterFinals, a filter today reads all 51 fixtures and keeps 4; with the new members FirstFixtureIndex gives 44, which is 36 plus 8, and FixtureCount gives 4, so the caller reads indices 44 to 47 only. For the final the pair is 50 and 1. The gain is not uniform, though: for A0 the scan was already a single comparison, and the dictionary is no better there.

A phase without matches gives -1 and 0. A loop from the first index up to first plus count then runs from -1 while below -1, which is never, so callers need no special case. Building the indexes costs one pass over each table when the class is first used, plus a small amount of memory that stays for the life of the program. That is negligible next to repeated scans.

A test should pin the lookups to the tables rather than to copied numbers. For every i, SlotIndex of slotsData[i].slot has to equal i. For every phase, the run given by the two phase members has to contain only that phase, and the counts have to add up to fixturesData.Length, which also catches a phase that is split in two. One more case should swap two slot entries, check that SlotIndex follows them, and swap them back, since the arrays are shared by everything in the process.

@@ -1,16 +1,19 @@
 /*
  * Static tables describe a whole cup bracket as plain data: fixturesData lists 51 matches by
  * phase, and slotsData says how each bracket position gets its team. Fixtures never name teams;
- * they name two CupSlotID positions, and the team for a position is found by matching that ID
- * against the slot field in slotsData. The 24 group slots come with a team already set, while
+ * they name two CupSlotID positions. SlotIndex leads from such an ID to the slotsData entry that
+ * carries it in its slot field, and FirstFixtureIndex with FixtureCount leads from a phase to
+ * its run of matches, so that neither needs a walk over the table.
+ * The 24 group slots come with a team already set, while
  * every later slot carries a SlotAssigner instead and no team. Both arrays are public, static and
  * mutable, so any caller shares and can change the same instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds no instance state; every member is a nested type or a static table built once when the
-/// class is first used.
+/// Holds no instance state; every member is a nested type, a static table, an index built from a
+/// table once when the class is first used, or a static lookup that reads them.
 /// </summary>
 public class EuroCupDatabase
 {
@@ -27,7 +30,8 @@
 		public int ID;
 		/// <summary>
 		/// Stage the match belongs to; fixturesData has 36 GroupStage, 8 RoundOf16, 4
-		/// QuarterFinals, 2 SemiFinals and 1 Final entry.
+		/// QuarterFinals, 2 SemiFinals and 1 Final entry. Entries of one phase must stand next to
+		/// each other, because FirstFixtureIndex and FixtureCount describe them as one run.
 		/// </summary>
 		public CupPhase phase;
 		/// <summary>
@@ -50,7 +54,7 @@
 	{
 		/// <summary>
 		/// Key that Fixture.homeSlot and awaySlot point at; each CupSlotID appears only once in
-		/// slotsData.
+		/// slotsData. Use SlotIndex to get from this key to the entry's position.
 		/// </summary>
 		public CupSlotID slot;
 		/// <summary>
@@ -118,6 +122,57 @@
 		new Fixture(){ID = 49, phase = CupPhase.SemiFinals, homeSlot = CupSlotID.I2, awaySlot = CupSlotID.I3},
 		new Fixture(){ID = 50, phase = CupPhase.Final, homeSlot = CupSlotID.J0, awaySlot = CupSlotID.J1},
 	};
+
+	/// <summary>
+	/// Run of neighbouring fixturesData entries that share one phase.
+	/// </summary>
+	private class PhaseRange
+	{
+		public int first;
+		public int count;
+	}
+
+	/// <summary>
+	/// Keyed by the phase as an int, so that a lookup never boxes the enum. Must stay below
+	/// fixturesData, because static fields are filled in the order they are written.
+	/// </summary>
+	private static readonly Dictionary<int, PhaseRange> phaseRanges = BuildPhaseRanges();
+
+	private static Dictionary<int, PhaseRange> BuildPhaseRanges()
+	{
+		Dictionary<int, PhaseRange> ranges = new Dictionary<int, PhaseRange>();
+		for (int i = 0; i < fixturesData.Length; i++)
+		{
+			int key = (int)fixturesData[i].phase;
+			PhaseRange range;
+			if (!ranges.TryGetValue(key, out range))
+			{
+				range = new PhaseRange(){first = i};
+				ranges.Add(key, range);
+			}
+			range.count++;
+		}
+		return ranges;
+	}
+
+	/// <summary>
+	/// Index in fixturesData of the first match of a phase, or -1 if the phase has none. Describes
+	/// the table as first built; later changes to it are not followed.
+	/// </summary>
+	public static int FirstFixtureIndex(CupPhase phase)
+	{
+		PhaseRange range;
+		return phaseRanges.TryGetValue((int)phase, out range) ? range.first : -1;
+	}
+
+	/// <summary>
+	/// Number of matches in a phase, counted from FirstFixtureIndex on; 0 if the phase has none.
+	/// </summary>
+	public static int FixtureCount(CupPhase phase)
+	{
+		PhaseRange range;
+		return phaseRanges.TryGetValue((int)phase, out range) ? range.count : 0;
+	}
 
 	public static Slot[] slotsData = {
 		new Slot(){slot = CupSlotID.A0, assigner = SlotAssigner.None,team = TeamID.France},
@@ -176,4 +231,43 @@
 		new Slot(){slot = CupSlotID.J1, assigner = SlotAssigner.WI2},
 		new Slot(){slot = CupSlotID.K0, assigner = SlotAssigner.WJ0},
 	};
+
+	/// <summary>
+	/// Position in slotsData by slot ID, with the ID as an int so that a lookup never boxes the
+	/// enum. Must stay below slotsData, because static fields are filled in the order they are
+	/// written.
+	/// </summary>
+	private static readonly Dictionary<int, int> slotIndices = BuildSlotIndices();
+
+	private static Dictionary<int, int> BuildSlotIndices()
+	{
+		Dictionary<int, int> indices = new Dictionary<int, int>(slotsData.Length);
+		// Backwards, so that the earliest entry wins, as it does in a scan from the front.
+		for (int i = slotsData.Length - 1; i >= 0; i--)
+		{
+			indices[(int)slotsData[i].slot] = i;
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Index in slotsData of the entry for a slot ID, or -1 if no entry carries it. Falls back to
+	/// a scan when a caller has moved or replaced entries since the index was built.
+	/// </summary>
+	public static int SlotIndex(CupSlotID id)
+	{
+		int index;
+		if (slotIndices.TryGetValue((int)id, out index) && index < slotsData.Length && slotsData[index].slot == id)
+		{
+			return index;
+		}
+		for (int i = 0; i < slotsData.Length; i++)
+		{
+			if (slotsData[i].slot == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
